The tests only check the one-way switch from Scope to Comp2. With an input enabled, Comp2 turns off the input's Data Type and Baud Rate and limits IDs to four digits. Nothing checks that going back to Scope undoes both: the fields come back on, and IDs are padded to seven digits again. A regression there would leave a unit stuck with Comp2 rules after the user changes their mind.

Today the device test sets the master's protocol to Comp2 (index 1) with an input enabled. It asserts that INP_DATA_TYPE_comboBox and INP_BAUD_RATE_comboBox turn off while INP_TYPE_comboBox stays on. The ID test does the same one-way step. It validates in the default protocol, where "123" becomes "0000123" and "12a4" is refused with "All IDs must be numeric.". It then switches to Comp2, where "12345" is refused and "1234" stays "1234". Neither test ever sets DEV_PROTOCOL_comboBox back to 0. The reverse direction is therefore unpinned. Both the enabled state of the input fields and the ID rules are driven by the protocol, so a handler that only reacts to Comp2 and forgets to restore state would go unnoticed.

I want two additions, each in the test that already owns the behaviour. The enable and disable side gets its own small test rather than being added to Devices_OnlyTheMasterEditsTheUnitWideSettings. That test is about master versus slave and already walks through three devices, so a protocol round trip in the middle would blur its purpose. The new test stays on the master. It enables an input and asserts that Data Type and Baud Rate start on. It sets protocol 1 and asserts both go off, then sets protocol 0 and asserts both come back on while Type is still on. The ID side belongs at the end of InputIds_AreNumericAtMostFourDigitsInComp2AndPaddedToSevenInScope, which already has the validate helper and the protocol switch.

For the IDs, the telling input is "12345". Under Comp2 it is refused with "Comp2 protocol IDs must be 4 digits or less." and validate returns false. After switching back to index 0, the same text should pass with no message, so Answer returns an empty list. validate should return true, and the box should read "0012345", which is padded to seven as "123" was. This shows that both the four-digit limit is gone and Scope's padding is back, not just one of them. Using the same "12345" that was refused moments earlier makes the contrast direct.

I pass "OK" to Answer even though no dialog is expected, just as the existing "123" case does. If a message did appear, it would be answered and counted, and Assert.Empty would fail cleanly instead of hanging. I take index 0 to be Scope because the ID test treats the freshly opened window as Scope and the device test shows a slave's protocol still at 0 rather than Comp2. The inline comments name it, matching the existing "// Comp2" comments.

Nothing outside these two tests changes. No helper is added, and only Driver calls the file already makes are used: Run, Open, Get, Call and Answer. The new test needs no unit, so it opens with an empty stored port like the others that need no unit.

@@ -72,6 +72,33 @@
 		}
 
 		[Fact]
+		public void Protocol_BackToScopeTurnsTheInputDataTypeAndBaudRateOnAgain()
+		{
+			Run(() =>
+			{
+				MainForm form = Open("");
+				ComboBox protocol = Get<ComboBox>(form, "DEV_PROTOCOL_comboBox");
+				ComboBox dataType = Get<ComboBox>(form, "INP_DATA_TYPE_comboBox");
+				ComboBox baudRate = Get<ComboBox>(form, "INP_BAUD_RATE_comboBox");
+
+				// With an input enabled, Scope leaves Data Type and Baud Rate on and Comp2 turns
+				// them off.
+				Get<CheckBox>(form, "INP_Enabled_checkBox").Checked = true;
+				Assert.True(dataType.Enabled);
+				Assert.True(baudRate.Enabled);
+				protocol.SelectedIndex = 1;		// Comp2
+				Assert.False(dataType.Enabled);
+				Assert.False(baudRate.Enabled);
+
+				// Going back to Scope turns both on again; Type was never turned off.
+				protocol.SelectedIndex = 0;		// Scope
+				Assert.True(dataType.Enabled);
+				Assert.True(baudRate.Enabled);
+				Assert.True(Get<ComboBox>(form, "INP_TYPE_comboBox").Enabled);
+			});
+		}
+
+		[Fact]
 		public void Inputs_AreKeptPerDeviceAndEnabledTurnsTheirFieldsOn()
 		{
 			Run(() =>
@@ -142,6 +169,13 @@
 				Assert.False(valid);
 				Assert.True(validate("1234"));
 				Assert.Equal("1234", id.Text);
+
+				// Back in Scope the four-digit limit is lifted: the five digits Comp2 refused are
+				// accepted with no message and padded to seven again.
+				Get<ComboBox>(form, "DEV_PROTOCOL_comboBox").SelectedIndex = 0;		// Scope
+				Assert.Empty(Answer(() => valid = validate("12345"), "OK"));
+				Assert.True(valid);
+				Assert.Equal("0012345", id.Text);
 			});
 		}
 
